The ordering checks for language tabs, localized strings, wallet tabs and ranged values each sort one fixed input. A comparer that treats two entries as equal, or answers correctly only when its arguments come one way round, can pass because the entries already stand in a lucky order. For instance, the two unfilled strings, es and it, start out in the order that is expected at the end. The expected order should be proven whatever order the items start in, and the direct comparison should hold both ways round. Keep every existing expectation.

These tests are about order, and each of them starts from a single hand-picked arrangement. The view model gets its languages as fr, en, es, de, it. The localized strings start as fr, es, en, de, it. The wallet tabs are one fixed array, and the thresholds arrive as 100, 1, 10. The expected result is exact in every case, but it is only shown to follow from that one starting point, while the intent is that the starting point does not matter.

The clearest gap is in the localized strings. The expected order is de, en, fr, es, it, where es has null text and it has an empty string, so only the language code separates them. In the present input es already stands before it. Suppose LocalizedTextComparer returned 0 for two unfilled entries instead of falling back to the code. The sort would then have no reason to put one before the other, and es could well come out first simply because it went in first. The test would pass and the missing tie-break would go unseen.

Trying every arrangement closes that gap without relying on how List.Sort treats ties. Take fr, es, en, de, it and the same list with es and it swapped: fr, it, en, de, es. A comparer that cannot tell the two apart gives the same answers at every step of both sorts, so the two strings end up in swapped places. If the first run yields es, it, the second yields it, es. Both cannot match the expected order, so at least one assertion fails. With a correct comparer both give de, en, fr, es, it.

There is a second kind of fault a single input can miss: a comparer that is right in one direction only. A comparer that recognises the default item when it is the first argument, but forgets the case where it is the second, depends on which way round the sort happens to ask. One input asks some of the pairs in one direction and never asks the rest. Going through all arrangements makes the sort meet the items from many more positions, which gives such a fault far less room to hide.

The direct comparison of the two LocalizedTextViewModel objects has the same weakness in miniature. It asserts that comparing filled with empty is negative and never asks the opposite question. I want the opposite call to be positive as well. Here filled is fr and empty is es, so a comparer that fell through to the code for that direction would put es first and return a negative number. The second assertion pins exactly that.

For the means, I prefer one small generic helper that yields every order of an array, used by all the sorting tests. It is short: an empty array has one arrangement, the empty one, and otherwise each item takes the first place in turn, followed by every arrangement of the others. It removes items by index and not by value, so equal items would not disappear together. It needs only Linq and the generic collections, both of which the file already imports.

I consider a few other ways. Adding one reversed input per test would cover the es and it pair, but it is still a hand-picked sample, and the next reader has to work out why that sample is enough. A random shuffle covers more over time, yet a failure might not come back on the next run. A theory with one case per arrangement would name the failing input nicely, but it would add hundreds of entries to the test list for what is really one statement. A loop inside the existing facts says it most plainly. The price is that a failure shows the wrong result without naming the arrangement it started from, which I accept.

The cost stays small. Five items have 120 arrangements and three have 6. The view model, the strings and the wallet tabs each have five items, and the ranged values have three. Sorting five small objects 120 times is negligible, so I see no reason to cut the inputs down or sample them. Anyone adding more items later should keep in mind that the count grows quickly: seven would already mean 5040.

Loops bring one danger of their own. If the helper returned nothing, every assertion inside the loops would be skipped and the tests would pass while checking nothing. The helper therefore needs a check too. For a, b, c I expect exactly abc, acb, bac, bca, cab, cba. Comparing the full list rather than only the count also catches a duplicate standing in for a missing order.

State has to be fresh where it changes. MultiLanguageTextViewModel is filled through AddLocalizedContent and SetContent, so the test has to create a new one for each arrangement; otherwise languages would probably pile up or clash from the second round on. The strings list is sorted in place, so it is also rebuilt from its pairs every time. The wallet tabs are only read through OrderBy, so the same objects can be reused across arrangements, and the comparer with default id 1 is created as it is now.

For the view model, all three present assertions belong in the loop. The tab order must be de, en, it, es, fr each time, the default-language view model must be it, and GetContent must hold only it. The last two are not orderings as such, but they should not depend on the order in which languages were added either, and it is the only language with real text in every arrangement.

The ranged values deserve the constructor in the loop, because the comment there claims that sorting happens on construction. Given 10, 100, 1, the thresholds must come back as 1, 10, 100 and the range ends as 9.99, 99.99 and null, just as they do for 100, 1, 10. This matters beyond the sort itself, since each range end is derived from the following threshold, and a wrong order would give wrong ends. I also compare the original object with WithValues for each arrangement. The present equality check on the reversed values stays where it is.

Every expected value stays as it stands, and no assertion is loosened; the first arrangement the helper yields is the input in its given order, so today's case is still among those run. The opening comment should mention that sorting is checked from every arrangement, since that becomes part of how these tests work. Nothing outside the tests has to change. If a comparer does turn out to have such a fault, the fix belongs in that comparer and not in a softer expectation here.

@@ -2,7 +2,8 @@
  * Checks small shared report types without a server. These are multi-language content that keeps
  * one item per language code, the orderings used for language tabs, localized strings and wallet
  * tabs, and ranged values whose ranges are derived from sorted thresholds. Each test builds its
- * objects directly and asserts on order, equality or the exception thrown for bad input.
+ * objects directly and asserts on order, equality or the exception thrown for bad input. Sorting
+ * is checked from every arrangement of the input, so no result rests on a lucky starting order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns every order the items can stand in, beginning with the given one. Sorting tests
+        /// run from each of them, so a comparer that leaves two items tied is caught.
+        /// </summary>
+        private static IEnumerable<T[]> Arrangements<T>(T[] items)
+        {
+            if (items.Length == 0)
+            {
+                return new[] { new T[0] };
+            }
+
+            return items.SelectMany((first, index) =>
+                Arrangements(items.Where((item, other) => other != index).ToArray())
+                    .Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
+
+        [Fact]
+        public void ArrangementsHoldEveryOrderOnce()
+        {
+            // A loop over missing arrangements would pass without checking anything.
+            Assert.Equal(new[] { "abc", "acb", "bac", "bca", "cab", "cba" }, Arrangements(new[] { "a", "b", "c" }).Select(order => string.Join("", order)));
+        }
+
         [Fact]
         public void MultiLanguageContentHoldsOneItemPerLanguageAndRequiredOneAtLeastOne()
         {
@@ -52,36 +76,43 @@
         [Fact]
         public void LanguagesComeDefaultFirstThenEnglishThenFilledThenByCode()
         {
-            var texts = new MultiLanguageTextViewModel();
-
             // The expected order is the default de first, then en, then languages with text (it),
             // then the rest by code (es, fr). The single space for es counts as empty, so
             // GetContent returns only it, and the default-language view model is it, the only
             // filled one, though de is the default.
-            texts.AddLocalizedContent(new[] { "fr", "en", "es", "de", "it" }.Select(code => new Language(new LanguageCode(code), code)).ToList(), new LanguageCode("de"));
-            texts.SetContent(new Dictionary<LanguageCode, string> { [new LanguageCode("it")] = "Ciao", [new LanguageCode("es")] = " " });
+            foreach (var codes in Arrangements(new[] { "fr", "en", "es", "de", "it" }))
+            {
+                var texts = new MultiLanguageTextViewModel();
 
-            Assert.Equal(new[] { "de", "en", "it", "es", "fr" }, texts.LocalizedContentViewModels.Select(text => (string)text.LanguageCode));
-            Assert.Equal("it", (string)texts.DefaultLanguageLocalizedContentViewModel.LanguageCode);
-            Assert.Equal(new[] { "it" }, texts.GetContent().Keys.Select(code => (string)code));
+                texts.AddLocalizedContent(codes.Select(code => new Language(new LanguageCode(code), code)).ToList(), new LanguageCode("de"));
+                texts.SetContent(new Dictionary<LanguageCode, string> { [new LanguageCode("it")] = "Ciao", [new LanguageCode("es")] = " " });
+
+                Assert.Equal(new[] { "de", "en", "it", "es", "fr" }, texts.LocalizedContentViewModels.Select(text => (string)text.LanguageCode));
+                Assert.Equal("it", (string)texts.DefaultLanguageLocalizedContentViewModel.LanguageCode);
+                Assert.Equal(new[] { "it" }, texts.GetContent().Keys.Select(code => (string)code));
+            }
 
             var comparer = new LocalizedTextComparer(new LanguageCode("de"));
             // For BLLocalizedString the expected order is de (default), en, then fr with text,
             // then es (null) and it (empty string), so an empty string ranks with the unfilled
             // entries, which keep their code order.
-            var strings = new[] { ("fr", "Salut"), ("es", null), ("en", null), ("de", null), ("it", "") }
-                .Select(pair => new BLLocalizedString(new LanguageCode(pair.Item1)) { Text = pair.Item2 }).ToList();
+            foreach (var pairs in Arrangements(new[] { ("fr", "Salut"), ("es", null), ("en", null), ("de", null), ("it", "") }))
+            {
+                var strings = pairs.Select(pair => new BLLocalizedString(new LanguageCode(pair.Item1)) { Text = pair.Item2 }).ToList();
 
-            strings.Sort(comparer);
-            Assert.Equal(new[] { "de", "en", "fr", "es", "it" }, strings.Select(text => (string)text.LanguageCode));
+                strings.Sort(comparer);
+                Assert.Equal(new[] { "de", "en", "fr", "es", "it" }, strings.Select(text => (string)text.LanguageCode));
+            }
+
             var filled = new LocalizedTextViewModel { Text = "a" };
             var empty = new LocalizedTextViewModel();
 
             filled.SetLanguage(new Language(new LanguageCode("fr"), "French"), false);
             empty.SetLanguage(new Language(new LanguageCode("es"), "Spanish"), false);
             // The same comparer takes LocalizedTextViewModel: filled fr sorts ahead of empty es
-            // although es comes first by code.
+            // although es comes first by code, whichever of the two is passed first.
             Assert.True(comparer.Compare(filled, empty) < 0);
+            Assert.True(comparer.Compare(empty, filled) > 0);
         }
 
         [Fact]
@@ -98,9 +129,12 @@
 
             // With default id 1, USD comes first, then the tabs whose third argument is false by
             // name (BTC, CP), then those with true by name (AUD, EUR).
-            var sorted = tabs.OrderBy(tab => tab, new WalletComparer(new BLBaseGUID("1"))).Select(tab => tab.WalletName);
+            foreach (var arrangement in Arrangements(tabs))
+            {
+                var sorted = arrangement.OrderBy(tab => tab, new WalletComparer(new BLBaseGUID("1"))).Select(tab => tab.WalletName);
 
-            Assert.Equal(new[] { "USD", "BTC", "CP", "AUD", "EUR" }, sorted);
+                Assert.Equal(new[] { "USD", "BTC", "CP", "AUD", "EUR" }, sorted);
+            }
         }
 
         [Fact]
@@ -108,10 +142,18 @@
         {
             // Thresholds are sorted on construction, and each range ends 0.01 below the next
             // threshold, with the last one open: 1 → 9.99, 10 → 99.99, 100 → null.
-            var values = new RangedValues(new BLBaseGUID("1"), new[] { new RangedValue(100, 3), new RangedValue(1, 1), new RangedValue(10, 2) });
+            var unsorted = new[] { new RangedValue(100, 3), new RangedValue(1, 1), new RangedValue(10, 2) };
+            var values = new RangedValues(new BLBaseGUID("1"), unsorted);
 
-            Assert.Equal(new decimal[] { 1, 10, 100 }, values.Values.Select(value => value.Threshold));
-            Assert.Equal(new decimal?[] { 9.99m, 99.99m, null }, values.Values.Select(value => value.Range.To));
+            foreach (var arrangement in Arrangements(unsorted))
+            {
+                var arranged = new RangedValues(new BLBaseGUID("1"), arrangement);
+
+                Assert.Equal(new decimal[] { 1, 10, 100 }, arranged.Values.Select(value => value.Threshold));
+                Assert.Equal(new decimal?[] { 9.99m, 99.99m, null }, arranged.Values.Select(value => value.Range.To));
+                Assert.True(values.Equals(values.WithValues(arrangement)));
+            }
+
             // Equality ignores input order, since reversed values are sorted again, but not the
             // contents.
             Assert.True(values.Equals(values.WithValues(values.Values.Reverse())));
